Copying several message files at once is not possible today. Every clipboard entry point takes exactly one path and replaces whatever is on the clipboard. So when a user selects several file messages and copies them, only the last one survives. A paste into Explorer or a chat input then delivers one file instead of all of them. I want one copy action to put all the chosen files on the clipboard together, in the order given, with blank and repeated paths ignored. The clipboard diagnostic should also report how many files the clipboard holds, so a multi-file copy can be checked.

Every copy path in this class builds the same kind of object. It creates a new WinForms DataObject, stores a one-element string array under DataFormats.FileDrop, and hands the object to SetDataWithRetry. That method throws InvalidOperationException when ClipboardFast.TrySetDataObject fails. PackImageFile also attaches the decoded picture through SetImage. PackFile stops at the path list.

Each of them writes a fresh DataObject, so the clipboard only ever holds one file. The main window copies per message: an image kind goes to PackImageFile and anything else goes to PackFile. If a caller loops over a selection and copies each item, every call overwrites the previous one. The paste then yields only the last file. This is not a bug in any single line. The class simply has no way to express "these N files" even though CF_HDROP is a list format by design.

The fix is a third public entry point that takes a sequence of paths and puts them all into one FileDrop list. I will call it PackFiles. It follows PackFile's rule and carries no CF_DIB. A multi-file copy is a file copy, and attaching one picture would make a receiving program treat the paste as an image. Images among the selection still paste as files, which is what Explorer and chat inputs expect from a list.

I considered widening PackFile to accept params string[] instead. That would keep existing call sites compiling. But it blurs a single-path API that the main window uses in a plain if/else. It also invites questions about what PackImageFile should do with many paths. A separate method keeps the existing two exactly as they are.

There are now three places that build "a DataObject with this FileDrop list". So I will pull that construction into a small private helper, NewFileDropData(string[] paths). It creates the DataObject, calls SetData with DataFormats.FileDrop and the array, and returns the object. PackImageFile then starts from that object and still calls SetImage on it. PackFile becomes a one-liner that passes the helper's result to SetDataWithRetry. The bytes that reach the clipboard for one path are identical to today, because the helper makes the same two calls with the same one-element array. The image-disposal order in PackImageFile is untouched: img is still disposed in the finally after SetDataWithRetry.

PackFiles needs its own input rules, which the single-path methods do not apply. A selection can easily contain the same file twice, for instance two messages that point at one stored file. Windows paths compare without regard to case. So I keep a HashSet with StringComparer.OrdinalIgnoreCase and add a path to the output list only the first time it is seen. The list keeps the caller's order. Null or whitespace entries are skipped, since a blank FileDrop entry is useless to any paste target.

If nothing usable remains, PackFiles throws ArgumentException and never touches the clipboard. Setting an empty FileDrop list would wipe the user's clipboard to hold nothing, which is worse than failing loudly. A null sequence gets ArgumentNullException before any work is done. I deliberately do not add these checks to PackFile or PackImageFile. Their callers pass whatever they pass today, and that behaviour, including what an empty path does, should stay exactly as it is.

Take PackFiles called with "C:\a.png", "", "c:\A.png" and "C:\b.zip". The empty string is skipped, and "c:\A.png" collides with the first entry under the case-insensitive comparer. The FileDrop list is therefore "C:\a.png" then "C:\b.zip", and SetDataWithRetry receives a DataObject holding exactly those two. Called with only "" and "  ", it throws ArgumentException and the clipboard keeps its previous contents. Today the nearest thing a caller could do is call PackFile four times, which leaves only "C:\b.zip" on the clipboard.

InspectImageClipboard currently reads the list through Clipboard.GetFileDropList. It only keeps fl[0] as FirstPath, so after a multi-file copy a test cannot tell two files from one. I do not want to change the tuple's shape. The self-test reads it as var and accesses its members, and a new element would ripple into every consumer for a diagnostic detail.

Instead, the count goes into the Detail string. When hasFile is true, I record fl.Count, or 0 if fl is null, and prefix the debug trace with "files=N;" right after "ok ". When hasFile is false, nothing is added, so Detail reads exactly as before. The error returns in the outer catch and the empty-clipboard branch do not change either.

This is the one difference existing callers will notice. After PackImageFile(png), the self-test's Detail becomes "ok files=1;" followed by whatever the three image routes appended. Today it is "ok " followed by that trace. If the first route succeeds at the first try, dbg is empty, so the new Detail is just "ok files=1;". A check that Detail starts with "ok" still holds. Only an exact string comparison against the old text would break, and that is probably not how the self-test uses it. That still has to be checked. The Bitmap, FileDrop, FirstPath and dimension members come back exactly as they do now.

The comments need to follow the code. The header comment describes the two pack methods and SetDataWithRetry, and it needs to mention PackFiles and the file count in the diagnostic. SetDataWithRetry's summary names PackImageFile and PackFile as the callers that see exceptions, so PackFiles joins that sentence. InspectImageClipboard's summary gains a note on the "files=N;" prefix. The comment above the final return still holds as written: Bitmap only means the format was present, and the dimensions stay 0 when every route fails.

A test should pin down several things. PackFiles with duplicates differing only in case, plus blank entries, leaves an ordered, de-duplicated list on the clipboard. InspectImageClipboard then reports FileDrop true, the first surviving path as FirstPath, no Bitmap, and a Detail of "ok files=2;". A call with only blanks throws ArgumentException and leaves the previous clipboard contents in place. PackImageFile and PackFile keep producing one-element lists, with the image variant still exposing readable dimensions.

@@ -1,9 +1,11 @@
 /*
  * Puts message files on the Windows clipboard and reads back what the clipboard holds.
  * PackImageFile and PackFile each build a WinForms DataObject with a one-path FileDrop list, and
- * the image variant also attaches the decoded picture. Both pass it to SetDataWithRetry, which
+ * the image variant also attaches the decoded picture. PackFiles puts several message files into
+ * one FileDrop list, without any picture. All three pass it to SetDataWithRetry, which
  * throws when ClipboardFast reports failure. InspectImageClipboard retries on access errors, then
- * tries three routes to get pixel dimensions and records a trace of each attempt.
+ * tries three routes to get pixel dimensions and records a trace of each attempt, prefixed with
+ * the number of files in the FileDrop list when there is one.
  */
 using System;
 
@@ -20,8 +22,7 @@
         /// </summary>
         public static void PackImageFile(string path)
         {
-            var data = new System.Windows.Forms.DataObject();
-            data.SetData(System.Windows.Forms.DataFormats.FileDrop, new[] { path });
+            var data = NewFileDropData(new[] { path });
             System.Drawing.Image? img = null;
             try
             {
@@ -53,14 +54,33 @@
         /// </summary>
         public static void PackFile(string path)
         {
-            var data = new System.Windows.Forms.DataObject();
-            data.SetData(System.Windows.Forms.DataFormats.FileDrop, new[] { path });
-            SetDataWithRetry(data);
+            SetDataWithRetry(NewFileDropData(new[] { path }));
+        }
+
+        /// <summary>
+        /// 一次放多个文件路径（CF_HDROP / FileDrop），同样<b>不带 CF_DIB</b>。给多选消息用：
+        /// 粘到资源管理器或聊天程序时一次贴出全部文件，而不是只剩最后复制的那一个。
+        /// <para>空白项会被跳过；同一路径（不区分大小写）只保留第一次出现的那个，
+        /// 其余顺序与传入顺序一致。一个有效路径都没有时抛 ArgumentException，剪贴板不动。</para>
+        /// </summary>
+        public static void PackFiles(System.Collections.Generic.IEnumerable<string> paths)
+        {
+            if (paths == null) throw new ArgumentNullException(nameof(paths));
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var list = new System.Collections.Generic.List<string>();
+            foreach (var p in paths)
+            {
+                if (string.IsNullOrWhiteSpace(p)) continue;
+                if (seen.Add(p)) list.Add(p);
+            }
+            if (list.Count == 0)
+                throw new ArgumentException("没有可复制的文件路径", nameof(paths));
+            SetDataWithRetry(NewFileDropData(list.ToArray()));
         }
 
         /// <summary>
         /// A false result becomes an InvalidOperationException carrying the error text, so callers
-        /// of PackImageFile and PackFile see clipboard failures as exceptions.
+        /// of PackImageFile, PackFile and PackFiles see clipboard failures as exceptions.
         /// </summary>
         static void SetDataWithRetry(System.Windows.Forms.DataObject data)
         {
@@ -70,8 +90,19 @@
         }
 
         /// <summary>
+        /// 构造只含 FileDrop 路径清单的 DataObject；PackImageFile 在此基础上再附 CF_DIB。
+        /// </summary>
+        static System.Windows.Forms.DataObject NewFileDropData(string[] paths)
+        {
+            var data = new System.Windows.Forms.DataObject();
+            data.SetData(System.Windows.Forms.DataFormats.FileDrop, paths);
+            return data;
+        }
+
+        /// <summary>
         /// 诊断用：返回此刻剪贴板里 Image / FileDrop 各有没有、第一个文件路径，
         /// 以及能不能真正读出像素（宽高）和读取过程的调试信息。
+        /// <para>有 FileDrop 时，调试信息紧跟在 "ok " 之后以 "files=N;" 给出清单里的文件个数。</para>
         /// <para>取剪贴板失败时最多重试 10 次，每次间隔 60ms。</para>
         /// </summary>
         public static (bool Bitmap, bool FileDrop, string FirstPath, int imgW, int imgH, string Detail) InspectImageClipboard()
@@ -94,11 +125,13 @@
                 bool hasFile = d.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop);
                 bool hasBitmap = d.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap);
                 string file = "";
+                int fileCount = 0;
                 if (hasFile)
                 {
                     // The path list comes from the static Clipboard call rather than from d, so
                     // this is a second read of the clipboard.
                     var fl = System.Windows.Forms.Clipboard.GetFileDropList();
+                    if (fl != null) fileCount = fl.Count;
                     if (fl != null && fl.Count > 0) file = fl[0] ?? "";
                 }
                 int iw = 0, ih = 0;
@@ -120,8 +153,10 @@
                     if (iw == 0) { try { var w = d.GetData("Bitmap"); dbg += "GetData2=" + (w == null ? "null" : w.GetType().FullName) + ";"; if (w is System.Windows.Media.Imaging.BitmapSource bs) { iw = bs.PixelWidth; ih = bs.PixelHeight; } } catch (System.Exception e) { dbg += "GetData2Err=" + e.GetType().Name + ";"; } }
                 }
                 // Bitmap means the format was present, not that its pixels were readable. imgW and
-                // imgH stay 0 when all three routes fail.
-                return (hasBitmap, hasFile, file, iw, ih, "ok " + dbg);
+                // imgH stay 0 when all three routes fail. With a FileDrop list, its file count
+                // comes first in the trace, since FirstPath alone cannot show a multi-file copy.
+                string files = hasFile ? "files=" + fileCount + ";" : "";
+                return (hasBitmap, hasFile, file, iw, ih, "ok " + files + dbg);
             }
             catch (System.Exception e) { return (false, false, "", 0, 0, e.GetType().Name + ": " + e.Message); }
         }
